The address editor contradicts itself about what a valid address is. A zip code of only spaces is flagged as missing, yet the address as a whole still counts as valid. When a post-office box is combined with the house type, both fields report the conflict, but resolving it through one field leaves the other showing a stale error. Clearing an address that was a post-office box gives a house address still set to post-office box, which the editor rejects. Overall validity should always agree with the field errors, both fields should refresh together, and clearing should return the delivery type to street.

The model states its validation rules twice. The string indexer gives an error text per property, and GetIsValid decides separately, through its own nested conditions, whether the whole address is acceptable. Nothing ties the two together, so they can drift apart, and on the zip code they already have.

The comment in the indexer says that city, street and zip code count as missing when they are null, empty or whitespace only. GetIsValid uses IsNullOrWhiteSpace for City and Street but IsNullOrEmpty for ZipCode. Take type Post, delivery Street, city "Bern", street "Main Road 1" and a zip code of three spaces. The conflict check passes, IsNullOrEmpty on the three spaces is false, city and street are filled, and the method returns true. The indexer meanwhile treats the same zip code as missing, so the user sees an error on an address that claims to be valid.

The smallest cure is to swap that one call for IsNullOrWhiteSpace. It would fix today's mismatch but leave two copies of the rules waiting for the next one. I prefer GetIsValid to ask the indexer for each checked field and return true only when none of them gives an error text. With the same input, ZipCode then yields its missing message and the result is false. With "3000" instead of the spaces, every checked field yields null and the result is true, as it is now.

The opposite direction, making the indexer as lenient as GetIsValid, would be wrong. A blank zip code is no more useful than an empty one, and City and Street already reject blanks in both places. The stricter rule is clearly the intended one.

The second problem is in the two setters. The DeliveryType setter raises a change for DeliveryType only, and the Type setter for Type only. Yet the indexer answers both names from one condition: a post-office box together with the house type. Data binding normally asks for an error text again only when the property it is bound to announces a change, so the partner control keeps whatever it was told last.

A concrete sequence shows it. The type is House and the delivery is Street, and the user picks PostOfficeBox. DeliveryType is announced and shows the conflict, while the type picker is not told. If the user then changes Type from House to Post, the conflict is gone and Type is announced, but the delivery picker probably still displays the error it fetched earlier. With the new setters both names are announced in each of those two steps, so each control gets its message when the conflict starts and loses it when it ends.

I could always raise both names. That is simpler, but a listener would then hear that DeliveryType changed when Type merely goes from Post to Other, where neither value nor error of the delivery has moved. So I remember whether the conflict existed before the value is stored, compare it with the state afterwards, and announce the partner only when that answer differs. Post to Other stays a single announcement.

The order inside that step matters a little. I settle whether the conflict state has changed before raising anything, because a handler for the first announcement could itself set the other property. That nested set does its own comparison and raising. The outer call may then raise the partner's name once more than strictly needed, which is harmless, whereas deciding after the first raise could miss a refresh.

The conflict is now needed in the indexer and on both sides of each setter, so it goes into one small private method. The indexer condition becomes a call to it, with the same meaning as today: both halves have to hold, and a post-office box with any type other than House stays accepted.

Clear is the third place where the model works against its own rule. Its comment says the type returns to House while DeliveryType keeps its current value. For an address of type Post with PostOfficeBox that ends as House with PostOfficeBox, exactly the pair the indexer rejects. An emptied form then opens with a conflict the user did not create, and the error remains after city, street and zip code have been filled in.

Setting DeliveryType to Street in Clear removes that. Street is the value that goes with an ordinary house address, and House is already what Clear restores. I put the assignment first, so that by the time the type becomes House the delivery is already Street and no conflict appears and vanishes along the way. The alternative, falling back to type Post when a post-office box is set, would carry a leftover from the old address into an empty one.

There are effects a caller can notice. An address with a blank zip code that used to count as valid no longer does, including one that is loaded that way, and whatever depends on validity, probably a save command, will hold it back until the zip code is filled. Listeners may hear a change for Type or DeliveryType although that property's own value is the same. The address list view model calls ReInitAddressType on an entry it initialises, and that call keeps its signature and needs nothing new.

An extra announcement also makes the base view model recompute IsModified and IsValid once more, since the header says it does so after each change. Both computations should be cheap, and the second arrives at the same answer because no value changes in between. The error lookup raises nothing itself, so asking it from GetIsValid should not start a loop.

Tests should pin the agreement rather than single cases: for null, empty, blank and filled values of City, Street and ZipCode, validity is true exactly when every checked property returns null. They should record the announced names while Type goes from House to Post and then to Other with a post-office box selected, expecting DeliveryType to be included the first time and not the second. Clear is protected, so how the base class triggers it still has to be checked, but a cleared post-office-box address should end as House with Street and report no conflict.

@@ -1,9 +1,12 @@
 /*
  * Edit model for one postal address. It copies an Address into bindable properties, exposes
  * caption lists for the address-type and delivery-type pickers, reports per-field errors through
- * the string indexer, and builds a new Address from the edited values. A setter only raises a
- * change when the value differs, and the base view model then recomputes IsModified and IsValid
- * after each change. The parent address list decides the default type of a newly added entry.
+ * the string indexer, and builds a new Address from the edited values. Validity is derived from
+ * those same per-field errors, so the two cannot disagree. A setter only raises a change when the
+ * value differs, and the base view model then recomputes IsModified and IsValid after each change.
+ * Type and DeliveryType share one rule, so changing either also announces the other whenever the
+ * conflict between them appears or disappears. The parent address list decides the default type
+ * of a newly added entry.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +61,8 @@
         {
             get { return _addOn; }
             // Every setter here follows the same pattern: compare, store, then raise the change so
-            // that errors, IsModified and IsValid are recomputed.
+            // that errors, IsModified and IsValid are recomputed. DeliveryType and Type additionally
+            // raise each other when the conflict between them appears or disappears.
             set
             {
                 if (_addOn != value)
@@ -111,8 +115,10 @@
             {
                 if (_deliveryType != value)
                 {
+                    // The error shown for Type depends on this value as well.
+                    bool hadConflict = HasDeliveryConflict();
                     _deliveryType = value;
-                    OnPropertyChanged(nameof(DeliveryType));
+                    OnConflictPartChanged(nameof(DeliveryType), nameof(Type), hadConflict);
                 }
             }
         }
@@ -151,8 +157,10 @@
             {
                 if (_type != value)
                 {
+                    // The error shown for DeliveryType depends on this value as well.
+                    bool hadConflict = HasDeliveryConflict();
                     _type = value;
-                    OnPropertyChanged(nameof(Type));
+                    OnConflictPartChanged(nameof(Type), nameof(DeliveryType), hadConflict);
                 }
             }
         }
@@ -201,14 +209,15 @@
                     // with the post, delivery or other type is accepted.
                     case nameof(DeliveryType):
                     case nameof(Type):
-                        if (this.DeliveryType == DeliveryType.PostOfficeBox && this.Type == AddressType.House)
+                        if (HasDeliveryConflict())
                         {
                             return BellaZo.Connectors.Lib.Properties.Resources.ErrorPostOfficePoxForPostOnly;
                         }
                         break;
 
                     // City, street and zip code count as missing when they are null, empty or
-                    // whitespace only.
+                    // whitespace only. GetIsValid asks these cases too, so a field that is flagged
+                    // here always makes the whole address invalid.
                     case nameof(City):
                         if (string.IsNullOrWhiteSpace(this.City))
                         {
@@ -239,11 +248,13 @@
         #region Methods
 
         /// <summary>
-        /// Empties the text fields and returns the type to House; DeliveryType keeps its current
-        /// value.
+        /// Empties the text fields and returns the type to House and the delivery type to Street.
         /// </summary>
         protected override void Clear()
         {
+            // A post-office box left over from the previous values would conflict with the house
+            // type. It is reset first, so that the conflict does not even appear in between.
+            this.DeliveryType = DeliveryType.Street;
             this.City = string.Empty;
             this.Country = string.Empty;
             this.Street = string.Empty;
@@ -296,25 +307,51 @@
             this.ZipCode = Original.ZipCode;
         }
 
+        /// <summary>
+        /// True when none of the checked properties reports an error through the string indexer.
+        /// </summary>
         protected override bool GetIsValid()
         {
-            // Rejects a post-office box with the house type. It then needs a non-empty zip code
-            // and a non-blank city and street, also for post-office boxes. Example: type Post,
-            // post-office box, zip "12345", city and street filled gives true.
-            if (!(this.Type == AddressType.House && this.DeliveryType == DeliveryType.PostOfficeBox))
-            {
-                if (!string.IsNullOrEmpty(ZipCode))
-                {
-                    if (!string.IsNullOrWhiteSpace(City))
-                    {
-                        if (!string.IsNullOrWhiteSpace(Street))
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
+            // The rules themselves live in the indexer only. City, street and zip code are needed
+            // for post-office boxes too. Example: type Post, post-office box, zip "12345", city
+            // and street filled gives true; the same address with a blank zip gives false.
+            return HasNoError(nameof(DeliveryType))
+                && HasNoError(nameof(Type))
+                && HasNoError(nameof(City))
+                && HasNoError(nameof(Street))
+                && HasNoError(nameof(ZipCode));
+        }
+
+        private bool HasNoError(string propertyName)
+        {
+            return this[propertyName] == null;
+        }
+
+        /// <summary>
+        /// A post-office box cannot be combined with the house type; every other pair is accepted.
+        /// </summary>
+        private bool HasDeliveryConflict()
+        {
+            return this.DeliveryType == DeliveryType.PostOfficeBox && this.Type == AddressType.House;
+        }
+
+        /// <summary>
+        /// Raises the change of DeliveryType or Type, and also that of its counterpart when the
+        /// conflict between the two has appeared or disappeared, so that both show the same error.
+        /// </summary>
+        /// <param name="propertyName">Property whose value has just been stored.</param>
+        /// <param name="counterpartName">The other property of the pair.</param>
+        /// <param name="hadConflict">Whether the conflict existed before the value was stored.</param>
+        private void OnConflictPartChanged(string propertyName, string counterpartName, bool hadConflict)
+        {
+            // Decided before anything is raised, because a handler may set the counterpart itself.
+            bool conflictChanged = (hadConflict != HasDeliveryConflict());
+
+            OnPropertyChanged(propertyName);
+            if (conflictChanged)
+            {
+                OnPropertyChanged(counterpartName);
+            }
         }
 
         public override bool IsMatch(string filter)
